When a callout starts, the live ticker says where the unit is headed ("En Route to" the area). When the callout ends, the area is gone: the Code 4 ticker line and the "Good Job" notification name only the call. A viewer reading the ticker, or a player looking back over notifications, cannot tell which scene was cleared, especially when the same kind of call comes in several times.

The completion ticker and the completion notification should also name the area where the callout took place. If no area name was available when the callout was accepted, both texts should stay exactly as they are today.

`OnCalloutAccepted` gets the wrapped callout out of the `LHandle` by reflection. It keeps it in `currentCallout`, starts `calloutTime`, and sends a ticker line. That line already asks `Functions.GetZoneAtPosition(currentCallout.CalloutPosition).RealAreaName` for the area. The name goes straight into the ticker string and is not stored anywhere. `OnCalloutFinished` has only `currentCallout`, the stopwatch and the LSPDFR handle, so its ticker says only "Code 4, no more Units required" and its notification names only the cleaned call message. The finish event cannot name the location because the accept handler drops that information once it has used it.

The most direct fix would be to call `GetZoneAtPosition(currentCallout.CalloutPosition)` again inside `OnCalloutFinished`. I prefer to remember the name. The callout object may already be tearing itself down when the finished event fires, and whether its position still holds the original value then would have to be checked. Storing the name at accept time guarantees that the finish messages name the same area the "En Route" line named, with no second zone lookup. So I add a static `currentCalloutArea` next to `currentCallout` and `calloutTime`, with the same public static style. The accept handler assigns it and then uses the stored value in its own ticker line. That line keeps exactly the same text, and the zone lookup stays the same single call it is today.

In `OnCalloutFinished` the area goes into the texts only when `currentCalloutArea` is neither null nor empty. The ticker gets " at <font color="Orange">area</font>" after "Code 4", using the same Orange colour the accept ticker uses for the area. The notification gets " at ~o~area~s~" inside the parentheses after the call name. The `~s~` resets the colour before the closing bracket, as the existing `~r~…~s~` pair does. When there is no area, both inserted pieces are empty strings and the output is character for character what it is today.

I leave alone the `ExperienceManager.UpdateExp` message and the `ExperienceManager.CalloutLog` call. That log call probably writes into saved data or a server-side history with a fixed shape, so changing its argument would be a format change. The task asks only for the two user-facing completion texts. Money, exp, the whole-minute arithmetic and `getTime` stay as they are.

For a worked example, take a callout whose `CalloutMessage` is "~r~Shots fired", accepted in an area whose `RealAreaName` is "Downtown", finished after 125000 ms during shift work. `getCalloutMessage` strips "~r~" and leaves "Shots fired". As the comments say, money is 50 + 50·2 = 150 and exp is 5 + 10·2 = 25, and `getTime` gives "02m:05s". Today the notification reads "Good Job, (Call: ~r~Shots fired~s~) completed in 02m:05s (~g~+150~s~$ & ~g~+25 ~s~EXP)". Afterwards it reads "Good Job, (Call: ~r~Shots fired~s~ at ~o~Downtown~s~) completed in 02m:05s (~g~+150~s~$ & ~g~+25 ~s~EXP)". The ticker changes from "…Shots fired</font><br />Code 4, no more Units required" to "…Shots fired</font><br />Code 4 at <font color="Orange">Downtown</font>, no more Units required".

When `RealAreaName` is empty, `hasArea` is false, so there is no stray " at " and no empty font tag. In that case the accept ticker also shows an empty area, as it does today. The new field must be cleared together with `currentCallout` and `calloutTime` at the end of the locked block. Otherwise a stale area could be picked up if a later callout were somehow finished without going through the accept path. Clearing it there keeps the comment about repeated finish events true, since the null check still only looks at `currentCallout`.

A callout handle that does not wrap a `Callout` never reaches the assignment. In that case the field keeps the null left by the last finish, and the finish handler returns early on `currentCallout == null` anyway. The class summary says the class tracks the active callout and its running time. It should now also mention the place, so I extend that sentence.

A test should pin both texts in two cases. With a known area, the ticker and the notification contain the " at …" fragments shown above, in those exact positions. With an empty area, both texts are byte-identical to today's. A test should also check that `currentCalloutArea` is null after `OnCalloutFinished`, and that the accept ticker text is unchanged for a given zone name.

Callers subscribe `OnCalloutAccepted` and `OnCalloutFinished` to the LSPDFR events by method group. Their signatures stay the same, so those subscriptions keep compiling and behaving as before. The only change a caller sees is the extra public static field.

@@ -3,13 +3,16 @@
 
 namespace PoliceLifeS.Scripts {
     /// <summary>
-    /// Tracks the single active callout and how long it has been running.
+    /// Tracks the single active callout, where it takes place and how long it has been running.
     /// </summary>
     class CalloutManagement
     {
         public static Object CalloutEndObject = new Object();
         public static LSPD_First_Response.Mod.Callouts.Callout currentCallout = null;
         public static System.Diagnostics.Stopwatch calloutTime = null;
+        // Area name of the active callout, remembered on accept so that the finish messages can
+        // still name the place after the callout has ended.
+        public static string currentCalloutArea = null;
 
         public static void OnCalloutFinished(LSPD_First_Response.Mod.API.LHandle callout)
         {
@@ -34,13 +37,19 @@
                 // exp.
                 ExperienceManager.UpdateExp(exp, "Good Job, (Call: ~r~" + getCalloutMessage(currentCallout.CalloutMessage) + "~s~) successfully completed", false);
                 ExperienceManager.CalloutLog(getCalloutMessage(currentCallout.CalloutMessage), calloutTime.ElapsedMilliseconds, false);
-                WebRequestContent.LiveTicker.SendTicker("<br />Call: <font color=\"LightCoral\">" + getCalloutMessage(currentCallout.CalloutMessage) + "</font><br />Code 4, no more Units required");
-                NotificationManager.addNotification("Good Job, (Call: ~r~" + getCalloutMessage(currentCallout.CalloutMessage) + "~s~) completed in " + finishTime + " (~g~+" + money.ToString() + "~s~$ & ~g~+" + exp + " ~s~EXP)");
+                // The area is named only when it was known on accept; otherwise both texts stay
+                // exactly as they were without it.
+                bool hasArea = !String.IsNullOrEmpty(currentCalloutArea);
+                string tickerArea = hasArea ? " at <font color=\"Orange\">" + currentCalloutArea + "</font>" : "";
+                string notificationArea = hasArea ? " at ~o~" + currentCalloutArea + "~s~" : "";
+                WebRequestContent.LiveTicker.SendTicker("<br />Call: <font color=\"LightCoral\">" + getCalloutMessage(currentCallout.CalloutMessage) + "</font><br />Code 4" + tickerArea + ", no more Units required");
+                NotificationManager.addNotification("Good Job, (Call: ~r~" + getCalloutMessage(currentCallout.CalloutMessage) + "~s~" + notificationArea + ") completed in " + finishTime + " (~g~+" + money.ToString() + "~s~$ & ~g~+" + exp + " ~s~EXP)");
 
                 calloutTime.Stop();
                 // Clearing these makes a repeated finish event stop at the null check.
                 currentCallout = null;
                 calloutTime = null;
+                currentCalloutArea = null;
             }
 
         }
@@ -57,7 +66,8 @@
                 currentCallout = callbackObject as LSPD_First_Response.Mod.Callouts.Callout;
                 calloutTime = new System.Diagnostics.Stopwatch();
                 calloutTime.Start();
-                WebRequestContent.LiveTicker.SendTicker("<br />Call: <font color=\"LightCoral\">" + getCalloutMessage(currentCallout.CalloutMessage) + "</font><br />En Route to <font color=\"Orange\">" + LSPD_First_Response.Mod.API.Functions.GetZoneAtPosition(currentCallout.CalloutPosition).RealAreaName + "</font>");
+                currentCalloutArea = LSPD_First_Response.Mod.API.Functions.GetZoneAtPosition(currentCallout.CalloutPosition).RealAreaName;
+                WebRequestContent.LiveTicker.SendTicker("<br />Call: <font color=\"LightCoral\">" + getCalloutMessage(currentCallout.CalloutMessage) + "</font><br />En Route to <font color=\"Orange\">" + currentCalloutArea + "</font>");
             }
         }
 
